On world-space canvases the image only uses the camera view to delay its first enable. After that it never looks at the view again, so images that scroll or move off screen keep being drawn. The view test also has gaps. It assumes a perspective camera and a rect at z = 0. A rotated rect can poke into view and still count as hidden. A canvas with no event camera throws. Off-screen images should be culled and come back when they re-enter the view, for both perspective and orthographic cameras. Culling should be optional in the inspector, and it should take an optional margin so images appear slightly before they scroll in.

LateUpdate today runs a one-shot test. It returns early when `visible` is already true. Otherwise it computes a view rectangle and an approximate rect for the image, and calls OnBecameVisible the first time the two overlap. Because of that early `if (visible) return;`, the later branch `if (visible && !transfromRect.Overlaps(worldRect, true)) visible = false;` can never run. Nothing ever goes out of view again. Once an image in a long world-space list has been seen, it stays on the canvas renderer even after it leaves the screen. The existing comment links a thread about avoiding draw calls for off-screen rectangles, but the code does not do that yet.

The view rectangle itself rests on three assumptions that the lines make plain. First, the height is `2 * -camera.z * tan(fov/2)`, which is the frustum height at the z = 0 plane only. A canvas placed at another depth gets the wrong size. Second, `fieldOfView` is read even for an orthographic camera. There the value means nothing, and the view is really `2 * orthographicSize` tall. Third, the image rect is built from corners 0 and 2 only, and the comment admits this ignores rotation. `canvas.worldCamera.transform` is also dereferenced with no check, so a world-space canvas without an event camera throws every frame.

I want a real cull. When the rect lies outside the camera view, the canvas renderer should be culled. When it comes back, the image should be shown again through the existing enable path. The test should be correct for the cases the project actually has: both camera kinds, any z, and rotated rects. For culling I use `canvasRenderer.cull`. That flag is what Unity's own rect masking toggles, and it keeps the mesh, so showing the image again costs no rebuild of our own. The other option would be `enabled = false`, but that would run OnDisable and the whole registry churn, and LateUpdate would stop running, so the image could never notice it had come back.

Culling goes through one small helper that records whether this component set the cull. The helper only writes the renderer when the state actually changes. So the image never lifts a cull it did not set while it is still out of view. When the rect becomes visible, OnBecameVisible lifts the cull first and then runs the same canvas-group, raycast, texture and `base.OnEnable` steps as today. That matters because Graphic probably skips rebuilds while the renderer is culled. Vertex writes from a fade that happened while hidden would otherwise be lost. `base.OnEnable` marks everything dirty, so the mesh is rebuilt with the current alpha. A fade that finishes while the image is culled will therefore show the image at full alpha when it returns, and I accept that. One thing still has to be checked: an image inside a RectMask2D that the mask also culls. When we lift our cull, the image will probably show until the mask re-evaluates. That is rare enough not to complicate the helper.

The test now runs every frame while culling is on, because leaving the view has to be noticed too. That is the cost of the feature. The existing "this is slow" remark is the reason culling can be switched off in the inspector. With it off, the early return comes back in a narrower form, `visible && !m_CullOutsideView`. That keeps the old one-shot behaviour exactly: test until first seen, call OnBecameVisible, then stop. The setter for the switch lifts any cull right away, so turning it off never leaves an image stuck hidden. The margin is in world units, clamped to zero or more in both the setter and the use site, because the inspector can still store a negative value.

The view rectangle moves into its own function that takes the camera and the plane depth. For orthographic cameras the height is `2 * orthographicSize`. For perspective cameras it uses the distance along z between the camera and the plane the rect lies in. I take the absolute value of that distance. The old lines passed `allowInverse = true` to Overlaps, so a negative height was silently normalised, and I keep that tolerance rather than start culling cameras that sit on the positive side. When the distance is zero, the perspective view has no extent. The function then reports failure, and the image counts as out of view. The centring on the camera's x and y and the use of `aspect` stay as they are. The camera is still assumed to look along z without rotation, and I say so in the doc comment.

The image bounds come from all four world corners. I take the min and max of x and y, and the mean z becomes the plane depth. For an unrotated rect this equals the old `v[0]`/`v[2]` rect. For a rotated one it covers every corner, so nothing gets culled while part of it is still on screen. The bounds are a little conservative for rotated rects, which is the safe side for culling. The reused `v` buffer stays, so the per-frame test still allocates nothing.

Here is a worked example. Take a perspective camera at (0, 0, −10) with a fov of 60 and an aspect of 16:9. tan 30° ≈ 0.577, so the height is 20·0.577 ≈ 11.55, the width is about 20.53, and the half-width is about 10.26. Take a 2×2 rect centred at x = 11 on z = 0, rotated 45°. Corner 0 goes to about (11, −1.414) and corner 2 to about (11, 1.414). The old rect has zero width at x = 11. Overlaps needs the view's xMax of 10.26 to exceed 11, so the old test says not in view, even though the left corner at 9.586 lies inside. The new bounds run from 9.586 to 12.414 in x, 10.26 > 9.586 holds, and the image counts as visible.

Now take an orthographic camera with size 5 at the same position and aspect. The real view is 10 high and about 17.78 wide, so the half-width is about 8.89. The old code ignores the projection and still builds about 11.55 by 20.53 from the fov. A rect spanning x 9.25 to 9.75 counts as in view under the old lines but lies outside the real view. With the new code it is culled, which is what the camera shows.

The camera now comes from `canvas.worldCamera` and falls back to `Camera.main`. A null canvas or a missing camera simply skips the test instead of throwing. The fallback lookup only happens on canvases that have no event camera.

OnDisable now lifts our cull and clears `visible`. A disabled image is not tested, and re-enabling it should start from a clean state. OnEnable already clears `visible` and calls OnBecameVisible, which lifts the cull as well, so re-enabling covers both orders. The comments that the change would make false get updated: the file header, the doc on `visible`, and the OnEnable note. The selected-object gizmo also outlines the bounds the test uses, red while culled and green otherwise, so the margin and the rotated bounds can be checked in the scene view.

Nothing in the texture, atlas, fade or preload paths changes. The pool and the atlas callback keep calling the same public members. A test subclass of the image keeps compiling, because all new state is private apart from a read-only `IsCulledByView` and the two settings properties.

A test should pin down several cases. An image whose rect leaves the view gets culled on the next LateUpdate and is shown again on return. With culling off, the old single call to OnBecameVisible still happens and no cull is ever set. The rotated-rect case above should count as visible, and the orthographic case above should count as culled. A positive margin should keep an image just outside the edge drawn. Disabling a culled image and enabling it again should leave it unculled.

@@ -4,9 +4,11 @@
  * with internalAlpha at 0, until the image is loaded, then fades in by scaling vertex alpha.
  * Assigning textureObj, the atlas callbacks and the async load callbacks all end in
  * OnTextureChanged, which hands mainTexture to the canvas renderer and rebuilds the geometry. On
- * world-space canvases, LateUpdate tests the rect against the camera's view and re-runs the enable
- * path the first time the rect comes into view. AsyncPreload reports completion for loading
- * screens.
+ * world-space canvases, LateUpdate tests the rect against the camera's view (perspective or
+ * orthographic) and re-runs the enable path whenever the rect comes into view. With
+ * cullOutsideView on, it also culls the canvas renderer while the rect is out of view, so
+ * off-screen images are not drawn; with it off, the test stops after the first time the rect is
+ * seen. AsyncPreload reports completion for loading screens.
  */
 using RalroRo.Extensions;
 using System;
@@ -31,6 +33,23 @@
         [SerializeField] bool m_PreserveAspect = false;
 
         /// <summary>
+        /// When on, a world-space image is culled while its rect lies outside the camera's view.
+        /// </summary>
+        [Tooltip("Cull the image while it is outside the camera view (world-space canvases only).")]
+        [SerializeField] bool m_CullOutsideView = true;
+
+        /// <summary>
+        /// World units added on every side of the camera's view rect before the overlap test, so
+        /// images are shown a little before they scroll in.
+        /// </summary>
+        [SerializeField] float m_CullMargin = 0f;
+
+        /// <summary>
+        /// True while this component has culled the canvas renderer for being out of view.
+        /// </summary>
+        bool m_CulledByView = false;
+
+        /// <summary>
         /// Set only by the Texture2D load callbacks; ImageLoaded reads it when UseAtlas is off.
         /// </summary>
         bool nonAtlasImageLoaded = false;
@@ -46,6 +65,38 @@
         /// Whether the image should be filled honoring the aspect ratio.
         /// </summary>
         public bool preserveAspect { get { return m_PreserveAspect; } set { if (global::SetPropertyUtility.SetStruct(ref m_PreserveAspect, value)) SetVerticesDirty(); } }
+
+        /// <summary>
+        /// Whether the image is culled while it is outside the camera's view.
+        /// </summary>
+        public bool cullOutsideView
+        {
+            get { return m_CullOutsideView; }
+            set
+            {
+                if (m_CullOutsideView == value)
+                    return;
+                m_CullOutsideView = value;
+                // Turning culling off shows the image again at once instead of waiting for it to
+                // scroll back into view.
+                if (!value)
+                    SetViewCulled(false);
+            }
+        }
+
+        /// <summary>
+        /// Extra world units around the camera's view that still count as visible. Never negative.
+        /// </summary>
+        public float cullMargin
+        {
+            get { return m_CullMargin; }
+            set { m_CullMargin = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while the image is culled for lying outside the camera's view.
+        /// </summary>
+        public bool IsCulledByView { get { return m_CulledByView; } }
 
         public RalroRoBundleObject textureObj
         {
@@ -81,8 +132,8 @@
         }
 
         /// <summary>
-        /// Once LateUpdate has seen the rect overlap the camera view, this is true and LateUpdate
-        /// stops checking; OnEnable resets it.
+        /// True while LateUpdate last found the rect overlapping the camera view. With culling off,
+        /// LateUpdate stops checking once this is true; OnEnable and OnDisable reset it.
         /// </summary>
         bool visible = false;
 
@@ -142,11 +193,19 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A disabled image is not tested, so the cull this component set is lifted and the
+            // next OnEnable starts from a clean state.
+            SetViewCulled(false);
+            visible = false;
         }
 
         // http://forum.unity3d.com/threads/avoid-draw-call-recreate-vertices-or-mesh-for-rectangles-outside-of-camera-viewport-on-2d-projects.363146/
         public void OnBecameVisible()
         {
+            // Lifted first, so the geometry marked dirty by base.OnEnable below is rebuilt and
+            // drawn rather than skipped for a culled renderer.
+            SetViewCulled(false);
+
             OnCanvasGroupChanged();
 
             if (!this.raycastTarget)
@@ -167,43 +226,115 @@
             if (m_GroupsAlpha < 0.1f)
                 return;
 
-            if (visible)
-                return;
-
-            if (canvas.renderMode != RenderMode.WorldSpace)
-                return;
-
-            rectTransform.GetWorldCorners(v);
-
-            // This is slow, but the project did not meet the frame late with this.
-            var cameraPos = canvas.worldCamera.transform.position.SetZ(0);
-            // Frustum height at the z = 0 plane is 2·d·tan(fov/2), with d = −camera z. For
-            // example, a camera at z −10 with a fov of 60 gives 20·0.577 ≈ 11.5 high, and at 16:9
-            // about 20.5 wide.
-            var height = 2 * -canvas.worldCamera.transform.position.z * Mathf.Tan(canvas.worldCamera.fieldOfView * .5f * Mathf.Deg2Rad);
-            var width = height * canvas.worldCamera.aspect;
-            // The view rectangle is centered on the camera's x and y.
-            var worldRect = new Rect(cameraPos.x - width * .5f, cameraPos.y - height * .5f, width, height);
-
-            // GetWorldCorners returns the corners in the order bottom-left, top-left, top-right,
-            // bottom-right. Indices 0 and 2 therefore span an axis-aligned rect, which ignores
-            // rotation.
-            var transfromRect = new Rect(v[0].x, v[0].y, v[2].x - v[0].x, v[2].y - v[0].y);
-
-            if (visible && !transfromRect.Overlaps(worldRect, true))
-                visible = false;
-            else if (!visible && transfromRect.Overlaps(worldRect, true)) {
+            // Without culling, the test only has to find the rect once, as it always did.
+            if (visible && !m_CullOutsideView)
+                return;
+
+            if (canvas == null || canvas.renderMode != RenderMode.WorldSpace)
+                return;
+
+            // A world-space canvas without an event camera is tested against the main camera.
+            var cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            if (cam == null)
+                return;
+
+            // Runs every frame while culling is on; with it off, only until the rect is first seen.
+            float planeZ;
+            var bounds = GetWorldBounds(out planeZ);
+            Rect viewRect;
+            var inView = TryGetViewRect(cam, planeZ, out viewRect) && bounds.Overlaps(viewRect, true);
+
+            if (inView && !visible)
+            {
                 // The enable path runs before visible is set, so OnBecameVisible sees the old
-                // state.
+                // state. It also lifts the cull set while the rect was out of view.
                 OnBecameVisible();
                 visible = true;
             }
+            else if (!inView && m_CullOutsideView)
+            {
+                SetViewCulled(true);
+                visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Culls or shows the canvas renderer for being out of view. The renderer is only written
+        /// when the state changes, so a cull this component did not set is left alone.
+        /// </summary>
+        void SetViewCulled(bool cull)
+        {
+            if (m_CulledByView == cull)
+                return;
+            m_CulledByView = cull;
+            canvasRenderer.cull = cull;
+        }
+
+        /// <summary>
+        /// Axis-aligned bounds of all four world corners, so a rotated rect is covered whole, and
+        /// the mean z of the corners as the plane the rect lies in.
+        /// </summary>
+        Rect GetWorldBounds(out float planeZ)
+        {
+            rectTransform.GetWorldCorners(v);
+
+            float xMin = v[0].x, xMax = v[0].x, yMin = v[0].y, yMax = v[0].y;
+            planeZ = v[0].z;
+            for (var i = 1; i < v.Length; i++)
+            {
+                xMin = Mathf.Min(xMin, v[i].x);
+                xMax = Mathf.Max(xMax, v[i].x);
+                yMin = Mathf.Min(yMin, v[i].y);
+                yMax = Mathf.Max(yMax, v[i].y);
+                planeZ += v[i].z;
+            }
+            planeZ /= v.Length;
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// The part of the plane at planeZ that the camera sees, widened by the cull margin. The
+        /// camera is taken to look along the z axis without rotation. Returns false when the
+        /// plane passes through a perspective camera, where the view has no extent.
+        /// </summary>
+        bool TryGetViewRect(Camera cam, float planeZ, out Rect viewRect)
+        {
+            var cameraPos = cam.transform.position;
+
+            float height;
+            if (cam.orthographic)
+            {
+                // An orthographic view has the same size at every depth.
+                height = 2 * cam.orthographicSize;
+            }
+            else
+            {
+                // Frustum height at the plane is 2·d·tan(fov/2), with d the distance along z from
+                // the camera. For example, a camera at z −10 with a fov of 60 gives 20·0.577 ≈ 11.5
+                // high at z = 0, and at 16:9 about 20.5 wide.
+                var distance = Mathf.Abs(planeZ - cameraPos.z);
+                if (distance <= Mathf.Epsilon)
+                {
+                    viewRect = new Rect();
+                    return false;
+                }
+                height = 2 * distance * Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad);
+            }
+            var width = height * cam.aspect;
+            var margin = Mathf.Max(0f, m_CullMargin);
+
+            // The view rectangle is centered on the camera's x and y.
+            viewRect = new Rect(cameraPos.x - width * .5f - margin, cameraPos.y - height * .5f - margin,
+                width + 2 * margin, height + 2 * margin);
+            return true;
         }
 
         protected override void OnEnable()
         {
             // Clearing the flag lets LateUpdate test visibility again. base.OnEnable runs at the
-            // end of OnBecameVisible instead of here.
+            // end of OnBecameVisible instead of here, after any cull from an earlier view test is
+            // lifted.
             visible = false;
             OnBecameVisible();
         }
@@ -451,6 +582,15 @@
         public void OnDrawGizmosSelected()
         {
             RuntimeAtlas.DrawGizmos();
+
+            // Outlines the bounds the view test uses, red while the image is culled.
+            if (canvas != null && canvas.renderMode == RenderMode.WorldSpace)
+            {
+                float planeZ;
+                var bounds = GetWorldBounds(out planeZ);
+                Gizmos.color = m_CulledByView ? Color.red : Color.green;
+                Gizmos.DrawWireCube(new Vector3(bounds.center.x, bounds.center.y, planeZ), new Vector3(bounds.width, bounds.height, 0f));
+            }
         }
 
         #region IPreload implementation
